The flashing commands each repeat their own copy of the serial exchange: emptying the buffers, setting the timeout, writing a byte, waiting for its echo on a one-wire line and reading the 0x0d reply. The copies have drifted apart. Block load sends its four header bytes without waiting for their echoes, unlike block read, so on a one-wire line a data byte can be matched against a header echo. Block load and block read also keep their running buffer positions from the previous call, so a second upgrade in the same session probably fails at once. All commands should share one consistent exchange, and every upgrade should start cleanly.

Every COMMAND_ method in this part of the form carries its own copy of the byte-level exchange with the device. Each one calls DiscardOutBuffer and DiscardInBuffer, sets ReadTimeout, and then writes bytes through small byte arrays. When OW_flag is flag_1_wire, most writes are followed by a loop of the form while ((UInt16)(serialPort1.ReadByte()) != value), which drops bytes until the echo appears. The methods that end with an acknowledgement read one more byte and compare it with 0x0d, using a four-line if/else to do so. COMMAND_SET_ADDRESS and COMMAND_SET_ADDRESS_TO_ERASE_LAST_PAGE are about forty lines each and differ only in two address bytes. COMMAND_EXIT_BOOTLOADER differs in its timeout and command byte. Check_Commnication opens with the same pattern for 0x73.

Because every method writes this out by hand, the copies have drifted. COMMAND_START_BLOCKREAD waits for the echo of 0x67, then of 0x40 and 0x00, then of 0x46, before it reads anything. COMMAND_START_BLOCKLOAD writes 0x42, the length 0x00 0x80 and 0x46 back to back and does not read their echoes at all. The first echo wait in its data loop therefore has to get through four header echoes, and it does that by value. If a data byte happens to equal one of the header values, the wait stops at the header echo rather than at the data echo. Take a block whose first two bytes are 0x00 and 0x46 on a one-wire line. The wait for 0x00 reads 0x42 and then the header's 0x00 and stops. The wait for 0x46 then reads 0x80 and the header's 0x46 and stops. Both data echoes are still unread. The loop catches up only when a later byte does not occur among the pending echoes. If it is still behind at the end of the block, the acknowledgement loop reads the leftover data echoes, and any of them that is 0x0d is taken as the acknowledgement. Once every header byte waits for its own echo, as block read already does, this mix-up cannot happen.

The second weakness is the running indexes. Block load indexes write_buffer with the field jj, and the inline comment says only that it is not reset there and that the transfer is correct when jj starts from 0. Block read stores into this.read_buffer at the field ll under the same assumption, and its comment says so. After a complete load, jj is 16384. If nothing else sets it back, the next load's first data byte indexes write_buffer[16384]. Assuming the buffer holds exactly 16384 entries, as the verify loops suggest, that throws IndexOutOfRangeException, the bare catch turns it into false, and the upgrade fails before any data byte is sent. The same applies to ll: block read would throw on its first stored byte and return false without reaching the verify or the erase. Whether the upgrade path sets jj and ll back to zero before each call still has to be checked. Either way, both methods are only correct when these indexes start at 0, so each method should set its own index to 0 at entry. If a caller already resets them, nothing changes for that caller. A caller that does not reset them gets a working second upgrade instead of an immediate false.

I am choosing a small set of private helpers over patching each copy, because the copies are the reason the drift happened. Prepare_Command takes a timeout, empties both buffers and sets ReadTimeout. Write_Byte_Echoed writes one byte and, in one-wire mode, runs exactly the existing drop-until-echo loop for that byte. Read_Ack reads the next byte and returns whether it is 0x0d. These are the three steps every command already performs, so each COMMAND_ method becomes a short sequence of calls, and a later fix to the echo handling only needs to be made in one place.

I am keeping the drop-until-echo semantics rather than demanding that the very next byte equal the one just sent. The other commands and Check_Commnication depend on that tolerance, and tightening it would change behaviour well beyond what this task asks for. Block load also keeps its own acknowledgement loop, which drops bytes until 0x0d. That loop differs from the single-byte check in the other commands, and I leave it unchanged because it is what the device's block acknowledgement is currently read with.

The bytes on the wire stay the same in every command. Block load still sends 0x42, 0x00, 0x80 and 0x46 followed by 128 data bytes. The address commands still send 0x41 and then the two address bytes. Block read still sends 0x67, 0x40, 0x00 and 0x46. What changes in one-wire mode is timing: each header byte is now sent only after the previous one has echoed. Block read already did this for its command byte and its 0x46, and it already read both length echoes. The only difference there is that its two length bytes now go out in separate writes, with the wait between them. On a two-wire line the echo waits do nothing, so the sequence of writes and reads is unchanged apart from being split into single-byte writes.

Timeouts stay per command. The address commands and both block commands use 5000 ms, exit-bootloader and Check_Commnication use 2000 ms, and Prepare_Command takes the value as an argument so that nothing moves. In block load, the per-block DiscardOutBuffer and DiscardInBuffer calls stay inline. Only the initial preparation goes through the helper, so the per-block behaviour does not quietly gain a timeout reset.

Error handling stays as it is. Each COMMAND_ method keeps its try with a catch that swallows the exception, and status stays false unless the acknowledgement arrives. A TimeoutException thrown inside Write_Byte_Echoed or Read_Ack reaches the same catch it reaches today. In Check_Commnication, the first exchange must still throw on a missing 0x73 echo or a short reply so that the MODBUS fallback runs. Because the helper throws from inside the same try, that path is unchanged.

Several locals become dead and go away: write_buff, write_big_buff, cmd_issue, data_buff, the local read_buffer in both block methods, write_dummy with its Array.Clear, and the spi_read_data_1 arrays with their clears. The local read_buffer in block read shadowed the form field, and the comment explaining that shadowing becomes false once the local is removed, so I rewrite it. The comment about ll not being reset is no longer true either and needs rewording, as do the jj comments in block load and the description in the COMMAND_SET_ADDRESS summary of address bytes that "keep their default zero". The LAST_PAGE summary still holds, since the echo waits really do look for 0x3f and 0x80, the bytes just sent.

The public shape does not change. Every COMMAND_ method keeps its name, its parameterless signature and its bool result, and the upgrade code that assigns their results to status_of_progress compiles and behaves as before, apart from the two corrections described above. ii remains a form field that the load loop drives from 0 to 127, and the progress scaling is untouched, so block load still reports 0 to 50 and block read 51 to 100.

Here is one example across two calls. The first load sends write_buffer[0] through write_buffer[16383] and leaves jj at 16384. A second load today, with no outside reset, throws on write_buffer[16384] before any data byte goes out and returns false. With the new lines, jj is set to 0 first, and the second load sends the same 16384 bytes as the first. Block read works the same way with ll: today a repeated read throws on this.read_buffer[16384], and with the new lines the bytes fill indexes 0 to 16383 again and the verify compares like with like.

A test should pin down several things. On a simulated two-wire port, the byte stream of each command must match the current stream exactly. On a simulated one-wire port that echoes every byte, a block whose first bytes are 0x00 and 0x46 must be acknowledged without the loop falling behind the echoes. Calling block load twice in a row must return true both times. Block read must line its data up at index 0 even when ll held a leftover value. Finally, a port that never answers must still make every command return false, not throw.

@@ -148,52 +148,56 @@
         }
 
         /// <summary>
+        /// Starts a new exchange on serialPort1: both buffers are emptied and the read timeout is
+        /// set to the given number of milliseconds.
+        /// </summary>
+        private void Prepare_Command(int timeout)
+        {
+            serialPort1.DiscardOutBuffer();
+            serialPort1.DiscardInBuffer();
+            serialPort1.ReadTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Writes one byte. In one-wire mode every sent byte comes back as an echo, so this reads
+        /// and drops received bytes until the echo of this byte appears, before the caller sends
+        /// the next one. An echo that never comes ends in a TimeoutException for the caller.
+        /// </summary>
+        private void Write_Byte_Echoed(byte value)
+        {
+            byte[] one_byte = new byte[] { value };
+            serialPort1.Write(one_byte, 0, 1);
+            if (OW_flag == onewire_flag.flag_1_wire)
+            {
+                while ((UInt16)(serialPort1.ReadByte()) != value) ;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next byte and reports whether it is the acknowledgement 0x0d.
+        /// </summary>
+        private bool Read_Ack()
+        {
+            return (UInt16)serialPort1.ReadByte() == 0x0d;
+        }
+
+        /// <summary>
         /// Sends command 0x41 followed by a two-byte address, high byte first; both address bytes
-        /// keep their default zero, so the address sent is 0x0000. In one-wire mode each byte comes
-        /// back as an echo, and each while loop reads and drops bytes until that echo appears. The
-        /// next byte is the device's answer: 0x0d gives true, anything else false. A read that
-        /// waits longer than 5000 ms throws TimeoutException, which is caught, so the method then
-        /// returns false.
+        /// are 0x00, so the address sent is 0x0000. Each byte goes through Write_Byte_Echoed, so in
+        /// one-wire mode its echo is awaited before the next byte is sent. The next byte is the
+        /// device's answer: 0x0d gives true, anything else false. A read that waits longer than
+        /// 5000 ms throws TimeoutException, which is caught, so the method then returns false.
         /// </summary>
         private bool COMMAND_SET_ADDRESS()
         {
-            byte[] write_buff = new byte[] { 0x41 };
-            byte[] write_address_HighByte = new byte[1];
-            byte[] write_address_LowByte = new byte[1];
-
-            UInt16[] spi_read_data_1 = new UInt16[10];
             bool status = false;
             try
             {
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                serialPort1.ReadTimeout = 5000;
-                serialPort1.Write(write_buff, 0, 1);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x41);
-                }
-                Array.Clear(spi_read_data_1, 0, 9);
-                serialPort1.Write(write_address_HighByte, 0, 1);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x00);
-                }
-                serialPort1.Write(write_address_LowByte, 0, 1);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x00);
-
-                }
-                spi_read_data_1[0] = (UInt16)serialPort1.ReadByte();
-                if (spi_read_data_1[0] == 0x0d)
-                {
-                    status = true;
-                }
-                else
-                {
-                    status = false;
-                }
+                Prepare_Command(5000);
+                Write_Byte_Echoed(0x41);
+                Write_Byte_Echoed(0x00);
+                Write_Byte_Echoed(0x00);
+                status = Read_Ack();
             }
             catch (Exception)
             {
@@ -218,42 +222,31 @@
                 double scalar = 0.4015748;
                 short progress;
                 int k;
-                byte[] write_buff = new byte[] { 0x42 };
-                byte[] write_big_buff = new byte[] { 0x00, 0x80 };
-                byte[] cmd_issue = new byte[] { 0x46 };
-                byte[] data_buff = new byte[] { 0x46 };
-                byte[] read_buffer = new byte[] { 0x46 };
-                UInt16[] write_dummy = new UInt16[129];
                 bool status = false;
             try
-                 {  
-                
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                serialPort1.ReadTimeout = 5000;
-                Array.Clear(write_dummy, 0, 129);
+            {
+                Prepare_Command(5000);
+                // jj indexes write_buffer across all blocks. It starts from 0 on every call, so
+                // each load sends write_buffer[0] through write_buffer[16383], even after an
+                // earlier load that ran to the end or stopped part way.
+                jj = 0;
                 // ii is a form field, not a local, so its value after the loop stays visible to
                 // the rest of the class.
                 for (ii = 0; ii < 128; ii++)
                 {
                     serialPort1.DiscardOutBuffer();
                     serialPort1.DiscardInBuffer();
-                    serialPort1.Write(write_buff, 0, 1);
-                    serialPort1.Write(write_big_buff, 0, 2);
-                    serialPort1.Write(cmd_issue, 0, 1);
+                    // Header and data bytes all go through Write_Byte_Echoed, so in one-wire mode
+                    // the echo of each one is awaited before the next byte is sent, and a header
+                    // echo cannot be taken for the echo of a data byte.
+                    Write_Byte_Echoed(0x42);
+                    Write_Byte_Echoed(0x00);
+                    Write_Byte_Echoed(0x80);
+                    Write_Byte_Echoed(0x46);
                     for (k = 0; k < 128; k++)
                     {
-                        // jj indexes write_buffer across all blocks and is not reset here.
-                        // Starting from 0 on entry, it sends write_buffer[0] through
-                        // write_buffer[16383].
-                        data_buff[0] = write_buffer[jj];
-                        serialPort1.Write(data_buff, 0, 1);
-                        // In one-wire mode this loop drops received bytes until the echo of this
-                        // data byte arrives; an echo that never comes ends in a timeout exception.
-                        if (OW_flag == onewire_flag.flag_1_wire)
-                        {
-                            while ((UInt16)(serialPort1.ReadByte()) != data_buff[0]) ;
-                        }
+                        // An echo that never comes ends in a timeout exception.
+                        Write_Byte_Echoed(write_buffer[jj]);
                         jj++;
                     }
                     // Waits for the block acknowledgement 0x0d in both modes; any other bytes
@@ -287,42 +280,22 @@
             short ctr = 0;
                 short progress;
                 int k;
-                byte[] write_buff = new byte[] { 0x67 };     
-                byte[] write_big_buff = new byte[] { 0x40, 0x00 };
-                byte[] cmd_issue = new byte[] { 0x46 };
-                byte[] data_buff = new byte[] { 0x46 };
-                byte[] read_buffer = new byte[] { 0x46 };
                 bool read_status = false;
                 bool verify_status = false;
-                // this.read_buffer is the form field, separate from the local read_buffer declared
-                // above; the field is cleared over 16384 entries before the read.
+                // The form field read_buffer is cleared over 16384 entries before the read.
                 Array.Clear(this.read_buffer, 0, 16384);
             try
             {
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                serialPort1.ReadTimeout = 5000;
-
-                serialPort1.Write(write_buff, 0, 1);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x67) ;
-                }
-                serialPort1.Write(write_big_buff, 0, 2);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x40) ;
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x00) ;
-                }
-                serialPort1.Write(cmd_issue, 0, 1);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x46) ;
-                }
+                Prepare_Command(5000);
+                Write_Byte_Echoed(0x67);
+                Write_Byte_Echoed(0x40);
+                Write_Byte_Echoed(0x00);
+                Write_Byte_Echoed(0x46);
+                // Bytes are stored from index ll, which starts from 0 on every call, so they line
+                // up with the comparison below, which also reads from index 0.
+                ll = 0;
                 for (k = 0; k < 16384; k++)
                 {
-                    // Bytes are stored from index ll, a field not reset here, while the comparison
-                    // below reads from index 0, so the two line up only when ll is 0 on entry.
                     this.read_buffer[ll] = (byte)serialPort1.ReadByte();
                     ll++;
                     // Progress steps at k = 0, 328, 656 … 16072, which is 50 steps in all. ctr
@@ -395,44 +368,14 @@
         /// </summary>
         private bool COMMAND_SET_ADDRESS_TO_ERASE_LAST_PAGE()
         {
-            byte[] write_buff = new byte[] { 0x41 };
-            byte[] write_address_HighByte = new byte[] { 0x3f };
-            byte[] write_address_LowByte = new byte[] { 0x80 };
-
-            UInt16[] spi_read_data_1 = new UInt16[10];
             bool status = false;
             try
             {
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                serialPort1.ReadTimeout = 5000;
-                serialPort1.Write(write_buff, 0, 1);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x41);
-                }
-                Array.Clear(spi_read_data_1, 0, 9);
-                serialPort1.Write(write_address_HighByte, 0, 1);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x3f) ;
-
-                }
-                serialPort1.Write(write_address_LowByte, 0, 1);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x80) ;
-
-                }
-                spi_read_data_1[0] = (UInt16)serialPort1.ReadByte();
-                if (spi_read_data_1[0] == 0x0d)
-                {
-                    status = true;
-                }
-                else
-                {
-                    status = false;
-                }
+                Prepare_Command(5000);
+                Write_Byte_Echoed(0x41);
+                Write_Byte_Echoed(0x3f);
+                Write_Byte_Echoed(0x80);
+                status = Read_Ack();
             }
             catch (Exception)
             {
@@ -445,29 +388,12 @@
         /// </summary>
         private bool COMMAND_EXIT_BOOTLOADER()
         {
-            byte[] write_buff = new byte[] { 0x45 };
-            UInt16[] spi_read_data_1 = new UInt16[10];
             bool status = false;
             try
             {
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                serialPort1.ReadTimeout = 2000;
-                serialPort1.Write(write_buff, 0, 1);
-                Array.Clear(spi_read_data_1, 0, 2);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x45);
-                }
-                spi_read_data_1[0] = (UInt16)serialPort1.ReadByte();
-                if (spi_read_data_1[0] == 0x0d)
-                {
-                    status = true;
-                }
-                else
-                {
-                    status = false;
-                }
+                Prepare_Command(2000);
+                Write_Byte_Echoed(0x45);
+                status = Read_Ack();
             }
             catch (Exception)
             {
@@ -694,16 +620,8 @@
 
             try
             {
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                serialPort1.ReadTimeout = 2000;
-                byte[] write_scan_buff = new byte[1];
-                write_scan_buff[0] = (byte)(0x73);
-                serialPort1.Write(write_scan_buff, 0, 1);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while ((UInt16)(serialPort1.ReadByte()) != 0x73) ;
-                }
+                Prepare_Command(2000);
+                Write_Byte_Echoed(0x73);
                 for (k = 0; k < 3; k++)
                 {
                     check[k] = (UInt16)serialPort1.ReadByte();
@@ -716,9 +634,7 @@
                     this.BeginInvoke(new MethodInvoker(() => Browsee_btn.Enabled = true));
 
 
-                    serialPort1.DiscardOutBuffer();
-                    serialPort1.DiscardInBuffer();
-                    serialPort1.ReadTimeout = 2000;
+                    Prepare_Command(2000);
                     {
                         // The EEPROM read runs only after COMMAND_SET_EEPROM_ADDRESS returns true;
                         // otherwise product_verion keeps its previous value for the label below.
@@ -756,9 +672,7 @@
             {
                 try
                 {
-                    serialPort1.DiscardOutBuffer();
-                    serialPort1.DiscardInBuffer();
-                    serialPort1.ReadTimeout = 2000;
+                    Prepare_Command(2000);
                     byte[] ascii_modbus = new byte[8];
                     string[] modbus = new string[2];
                     // Builds an 8-byte request from FC04, AI_DevVersionString and Thirty_Two. In
